When a product group is chosen, the stock statistic leaves out every article that has no base-language name in the user's language. Without a group those articles appear with an empty name. Filtering by group should only narrow the list to that group's articles, and should not depend on whether a translation exists.

The two article queries (the StockStatistikView1 one and the StockStatistikView2 one) join ArticleLanguage as al1 with a LEFT OUTER JOIN on ArticleId, type 1, @LanguageId and IsBase = 1. That join is outer on purpose, so a missing translation gives a NULL ArticleName instead of losing the row. The optional group condition, though, is written as [al1].[ArticleId] IN (SELECT ... FROM [Article_ProductGroup] ...). When al1 found no row, al1.ArticleId is NULL, the IN test evaluates to unknown, and the WHERE clause discards the row. The existing comment even states this: rows with no base-language name drop out whenever a group is set. The group filter therefore quietly turns the outer join into an inner join.

The group membership belongs to the article itself, so the test should use [Article].[ArticleId], the driving table of the FROM clause, which is never NULL. I prefer this to testing LinkArticleColorSize.ArticleId, because Article is what Article_ProductGroup keys on. I also prefer it to adding an "al1.ArticleId IS NULL OR" escape, because that would let articles outside the group through whenever their translation is missing. The condition stays in the same place before the GROUP BY, so the placement rule and the parameter handling do not change. Both queries need the same correction, because the second mirrors the first. The comment above the first filter becomes false and has to be rewritten.

Take article 42 in group 7, with link 100 listed in StockStatistikView1 for @Year 2010 and no base "de" name. Without a group, both the current and the new text return the row for link 100 with ArticleName NULL. With ArticleGroupId 7, the current text drops it (NULL IN (...)). The new text keeps it, because 42 is in the subquery. An article 43 that is not in group 7 is excluded in both versions. The later stock batches already filter by group through LinkArticleColorSize joined to Article_ProductGroup, with no language involved. They probably already delivered quantities for link 100 that had no article row to attach to, and that mismatch goes away. A test should cover a grouped article without a base translation and check that it appears, with a NULL name, for both the AddFromSearch false and true passes.

@@ -145,12 +145,13 @@
                     if (searchParameter.ArticleGroupId != null)
                     {
                         // Must be appended after the WHERE clause and before the GROUP BY;
-                        // appending it later yields invalid SQL. Because it tests al1.ArticleId,
-                        // rows with no base-language name (al1 NULL) drop out whenever a group is
-                        // set.
+                        // appending it later yields invalid SQL. It tests Article.ArticleId, which
+                        // is never NULL, so rows with no base-language name (al1 NULL) are kept
+                        // when a group is set, just as they are without one. Testing al1.ArticleId
+                        // here would make the LEFT OUTER JOIN act like an inner join.
                         cmd.CommandText += @"
 	AND
-		[al1].[ArticleId] IN (SELECT [Article_ProductGroup].[ArticleId] FROM [Article_ProductGroup] WHERE [Article_ProductGroup].[ProductGroupId] = @ArticleGroupId)";
+		[Article].[ArticleId] IN (SELECT [Article_ProductGroup].[ArticleId] FROM [Article_ProductGroup] WHERE [Article_ProductGroup].[ProductGroupId] = @ArticleGroupId)";
                         cmd.Parameters.Add("ArticleGroupId", Devart.Data.SqlServer.SqlType.BigInt).Value = searchParameter.ArticleGroupId.Value;
                     }
 
@@ -253,13 +254,13 @@
 
                         cmd2.Parameters.Add("Year", Devart.Data.SqlServer.SqlType.Int).Value = searchParameter.Year;
                         cmd2.Parameters.Add("LanguageId", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName;
-                        // Same conditional filter as in the first query, with the same placement
-                        // rule before the GROUP BY.
+                        // Same conditional filter as in the first query, on Article.ArticleId,
+                        // with the same placement rule before the GROUP BY.
                         if (searchParameter.ArticleGroupId != null)
                         {
                             cmd2.CommandText += @"
 	AND
-		[al1].[ArticleId] IN (SELECT [Article_ProductGroup].[ArticleId] FROM [Article_ProductGroup] WHERE [Article_ProductGroup].[ProductGroupId] = @ArticleGroupId)";
+		[Article].[ArticleId] IN (SELECT [Article_ProductGroup].[ArticleId] FROM [Article_ProductGroup] WHERE [Article_ProductGroup].[ProductGroupId] = @ArticleGroupId)";
                             cmd2.Parameters.Add("ArticleGroupId", Devart.Data.SqlServer.SqlType.BigInt).Value = searchParameter.ArticleGroupId.Value;
                         }
 
